In the recent games grid, the player can only move one page at a time, and each turn has to finish before the next one is accepted. With many installed games, getting from the first page to the last or back again is slow and takes repeated input. Pressing Home should go straight to the first page and End straight to the last, in one slide no longer than a normal page turn. If that page is already open, show the usual "no more" toast. Buttons should be able to trigger the same jumps. Existing page turns must behave as they do today.

Paging today has exactly one step size. TurnLeft raises currentPage by one and shifts every item 225.5 units to the left; TurnRight lowers it by one and shifts them 225.5 to the right. The tween takes 0.8 seconds, and acceptKeyEvent is put back by an Invoke after 0.9 seconds, so the number of turns is also a hard lower bound on time.

That bound is what hurts with a long list. Take eight pages and a player on page 1. Reaching page 8 needs seven turns, the seventh cannot begin before 5.4 seconds have passed, and it ends at about 6.2 seconds. An item that begins at a local x of 0 ends at -1578.5 after seven separate slides. Coming back costs the same again.

Calling the existing turn several times in a row cannot solve this. The first call clears acceptKeyEvent, and every further call finds the gate closed and does nothing. Queueing the turns behind the gate would work, but it would keep the full waiting time, which is the very thing I want to remove. Shortening the slide for everyone would change how ordinary turns feel, so that is out as well.

What I need is one slide that covers any number of pages. The shift is proportional to the page difference, so it can be computed as the current page minus the target page, times 225.5. From page 1 to page 8 that gives -1578.5, the same total as seven single turns, but in one tween of 0.8 seconds. From page 3 to page 1 it gives 451, which is two turns to the right.

I keep the shift relative to each item's present position, as both turns do now. Computing absolute positions for a page would be an alternative, but it would introduce a second idea of where a page sits, and a jump could then land slightly off from where single turns land. With the relative shift the two routes end at the same place, and the player can mix jumps and turns freely.

The two turn methods carry nearly the same tail: clear the flag, change the page, refresh the arrows, tween the items, schedule the reset. Adding two jumps beside them would make four copies that differ only in a number. So I move that tail into a private SlideToPage and let all four entry points call it. The distance, slide time and lock time become constants next to ItemsCountPerPage, because the lock only makes sense in relation to the slide.

For a single turn the result has to be identical. On page 2, TurnLeft asks for page 3, so the offset is (2 - 3) times 225.5, or -225.5, which matches the subtraction there now. TurnRight from page 2 asks for page 1 and gets +225.5. The linear ease and SetUpdate(true) stay, and the arrows are still refreshed after currentPage has its new value and before the tweens begin.

Order inside the shared method matters in one respect: the offset must be calculated before currentPage is overwritten. If the assignment came first, the difference would always be zero and the items would stay put while the arrows showed the new page. I put the two lines next to each other so the dependency is easy to see.

At the ends I follow what the turns already do. Home on page 1 and End on the last page show the Movie_Home_NoMore toast and return without closing the gate. That check also has a second purpose. The note on TurnLeft says that with a single page the check returns before Items is enumerated while null. With one page both jump targets equal the current page, so the jumps are covered by the same reasoning, and I reword that note because the loop now lives elsewhere.

For the keys I use GetKeyDown. The right arrow is read with GetKey, which makes sense for stepping while it is held, but a jump has nothing to repeat. If Home were read while held, it would reach page 1 and then, once the gate opens, ask for the toast on every frame. Reacting only to the press avoids that.

Several inputs in one frame resolve through the gate. The jump keys are read after the turn inputs, so if a turn starts in that frame, the jump finds acceptKeyEvent false and is dropped. Pressing Home and End together runs Home first; if it moves, End is ignored. If Home only shows the toast because page 1 is open, End still goes through. I find that acceptable and see no need for extra priority rules.

Both jumps are public and take a GameObject they do not use, in the same shape as TurnLeft and TurnRight. GameUIEffect assigns those two directly to onClick on its previous and next buttons, so a first or last button can be hooked up the same way later. The signatures of the existing turns stay as they are, and those assignments keep compiling and working. I do not add buttons here, since that is scene work.

One thing I leave alone is the mismatch between clocks. The tween runs on unscaled time, while Invoke follows scaled time, so with a time scale of zero the slide plays but the gate does not reopen until time runs again. That is true of the turns now and will be equally true of the jumps. Changing it would alter existing behaviour for a separate reason, so it does not belong in this work.

A test should build exactly three pages, jump to the last, and check that the left arrow is active, the right one is not, and every item has moved by -451 once the tween completes. Jumping back should restore the starting positions. A second jump or turn during the slide should change nothing. One TurnLeft from page 1 should still move items by -225.5, and with no games both jumps should return without an exception.

@@ -19,6 +19,16 @@
 	/// Six items per page, laid out by InitItems as two columns by three rows.
 	/// </summary>
 	private const int ItemsCountPerPage = 6;
+	/// <summary>
+	/// Sideways shift, in local units, between one page and the next.
+	/// </summary>
+	private const float PageSlideDistance = 225.5f;
+	/// <summary>
+	/// Seconds a slide takes, however many pages it covers. Input stays locked slightly longer, so
+	/// PageLockTime must remain above PageSlideTime.
+	/// </summary>
+	private const float PageSlideTime = 0.8f;
+	private const float PageLockTime = 0.9f;
     public GameObject RecentPageArrowLeft;
     public GameObject RecentPageArrowRight;
 	public GameObject RecentBackgroundCollider;
@@ -127,12 +137,20 @@
 		if (Input.GetKeyDown (KeyCode.D) || Input.GetAxis ("Horizontal") == 1 || GetTouchDirection () == GameItemsLoop.Direction.RIGHT || Input.GetKey (KeyCode.RightArrow)) {
 			TurnRight (null);
 		}
+		// Home and End react only to the press itself, so holding one of them on an end page does
+		// not ask for the toast again every frame.
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			JumpToFirstPage (null);
+		}
+		if (Input.GetKeyDown (KeyCode.End)) {
+			JumpToLastPage (null);
+		}
 	}
 
     /// <summary>
     /// Advances one page by shifting all items 225.5 units left over 0.8 seconds; on the last page
-    /// it shows a toast instead. With a single page this check returns before the loop, so Items is
-    /// never enumerated while null.
+    /// it shows a toast instead. With a single page this check returns before SlideToPage, so Items
+    /// is never enumerated while null.
     /// </summary>
     public void TurnLeft(GameObject o)
     {
@@ -145,18 +163,7 @@
                 SingleTon<WingToastManager>.Instance.Show(Localization.Get("Movie_Home_NoMore"), true);
                 return;
             }
-            // The flag is cleared before moving and restored by Invoke 0.9 s later, just after the
-            // 0.8 s tween ends, so a second turn cannot start mid-slide.
-            acceptKeyEvent = false;
-            currentPage ++;
-            UpdateRecentPageArrow();
-            foreach (GameObject g in Items)
-             {
-                 // SetUpdate(true) runs the tween on unscaled time, so it still plays when
-                 // Time.timeScale is zero.
-                 g.transform.DOLocalMoveX(g.transform.localPosition.x - 225.5f, 0.8f, false).SetUpdate(true).SetEase(Ease.Linear); 
-             }
-             Invoke("ResetAcceptKeyEventFlag", 0.9f);
+            SlideToPage(currentPage + 1);
         }
     }
 
@@ -175,15 +182,66 @@
                 SingleTon<WingToastManager>.Instance.Show(Localization.Get("Movie_Home_NoMore"), true);
                 return;
             }
-            acceptKeyEvent = false;
-             currentPage --;
-            UpdateRecentPageArrow();
-            foreach (GameObject g in Items)
-             {
-                 g.transform.DOLocalMoveX(g.transform.localPosition.x + 225.5f, 0.8f, false).SetUpdate(true).SetEase(Ease.Linear); 
-             }
-             Invoke("ResetAcceptKeyEventFlag", 0.9f);
-        }
+            SlideToPage(currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Goes straight to page 1 in a single slide, or shows the toast when page 1 is already open.
+    /// The unused argument lets a click listener call it the same way as TurnRight.
+    /// </summary>
+    public void JumpToFirstPage(GameObject o)
+    {
+        if(acceptKeyEvent)
+        {
+            VelbebexDebug.Log("RecentPage Jump To First Page");
+            if(currentPage == 1)
+            {
+                SingleTon<WingToastManager>.Instance.Show(Localization.Get("Movie_Home_NoMore"), true);
+                return;
+            }
+            SlideToPage(1);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of JumpToFirstPage for the last page. With a single page both jumps stop at the toast,
+    /// so neither reaches SlideToPage while Items is null.
+    /// </summary>
+    public void JumpToLastPage(GameObject o)
+    {
+        if(acceptKeyEvent)
+        {
+            VelbebexDebug.Log("RecentPage Jump To Last Page");
+            if(currentPage == totalPage)
+            {
+                SingleTon<WingToastManager>.Instance.Show(Localization.Get("Movie_Home_NoMore"), true);
+                return;
+            }
+            SlideToPage(totalPage);
+        }
+    }
+
+    /// <summary>
+    /// Moves all items from the current page to the given one in one tween. Callers check
+    /// acceptKeyEvent and the page range first.
+    /// </summary>
+    private void SlideToPage(int page)
+    {
+        // The flag is cleared before moving and restored by Invoke just after the tween ends, so a
+        // second slide cannot start mid-way.
+        acceptKeyEvent = false;
+        // Later pages lie to the right, so going from page 1 to page 4 shifts the items by -676.5.
+        float offset = (currentPage - page) * PageSlideDistance;
+        currentPage = page;
+        UpdateRecentPageArrow();
+        foreach (GameObject g in Items)
+        {
+            // SetUpdate(true) runs the tween on unscaled time, so it still plays when
+            // Time.timeScale is zero.
+            g.transform.DOLocalMoveX(g.transform.localPosition.x + offset, PageSlideTime, false).SetUpdate(true).SetEase(Ease.Linear);
+        }
+        Invoke("ResetAcceptKeyEventFlag", PageLockTime);
     }
 
     private void ResetAcceptKeyEventFlag()
@@ -192,8 +250,8 @@
     }
 
     /// <summary>
-    /// Gates TurnLeft, TurnRight and GetTouchDirection; it is false only while a page slide is in
-    /// progress.
+    /// Gates TurnLeft, TurnRight, both page jumps and GetTouchDirection; it is false only while a
+    /// page slide is in progress.
     /// </summary>
     private bool acceptKeyEvent = true;
 
